Replacing the line delimiter or encoding dilemma on a CommitDilemma has no effect on the commit. LineDelimiterDilemma and EncodingDilemma can both be assigned, and reading them back returns the new object, but Instruction still carries the handlers of the ones created in the constructor. A caller who supplies its own choices therefore runs with the old ones, and nothing signals it. Whatever dilemma is assigned should be the one whose instruction goes out, including for code that fetched Instruction beforehand. Defaults stay as they are, and assigning null should still be harmless.

CommitDilemma holds two views of the same settings. One is the pair of public properties LineDelimiterDilemma and EncodingDilemma. The other is commitDH, the parameter object that Instruction returns and that is sent along with the operation. The two are joined only in the constructor, where the Instruction of each nested dilemma is copied into lineDelimiterDilemmaHandler and encodingDilemmaHandler.

Both properties are auto-properties with a public setter. Assigning one after construction changes the hidden backing field and nothing else, so commitDH goes on pointing at the handler that belonged to the first dilemma. The setter promises something that does not happen. PredecessorContentDeletedInstruction does not have this flaw, since the constructor's assignment to it is already an assignment to the matching field of commitDH; that is why the last line of the constructor merely writes the value back onto itself.

Take a line delimiter case. A CommitDilemma is built and generalLineDelimiterErrorInstruction on its handler is set to "cancel", which is what CheckInOperation does. A caller then assigns a new LineDelimiterDilemma whose own instruction says "continue". Today the property returns the new dilemma, yet Instruction.lineDelimiterDilemmaHandler.generalLineDelimiterErrorInstruction still reads "cancel". With the setter writing through, the same read gives "continue". Encoding behaves the same way: a replacement EncodingDilemma whose generalEncodingErrorInstruction is "continue" is ignored now and takes effect afterwards.

The remedy I prefer is to give both properties real setters that store the dilemma and put its Instruction into commitDH at the same moment. One alternative is to refresh the two handlers inside the Instruction getter. That is shorter, but it only helps code that reads Instruction again after the swap. PendingChangesDilemma stores CommitDilemma.Instruction in its own parameter object, so a reference taken before the swap would stay stale until somebody happened to call the getter. It would also overwrite, on every read, a handler that a caller had put directly on the returned object.

Another alternative is to make the setters private, which would remove the misleading promise. That breaks any caller that assigns these properties, and it takes away the ability to supply a prepared dilemma, which is evidently what a public setter is for. Writing through keeps the public surface the same and makes it do what it says.

Because commitDH is created once in the constructor and then only modified, a holder of an earlier Instruction sees the new handler as soon as the setter runs. This relies on ParmsCommitDilemmaHandler being a reference type, which it probably is, given that callers keep it and pass it around as a parameter object. I want the remarks on Instruction to state that the object stays the same, so nobody later replaces it with a fresh copy per read and quietly breaks this.

Null needs a decision. Today assigning null raises nothing and leaves the old handler in commitDH. A bare value.Instruction in the setter would turn that into a NullReferenceException, and clearing the handler would move the failure to code such as CheckInOperation, which goes straight through lineDelimiterDilemmaHandler to a member. I keep the present outcome: the property becomes null and the handler already in commitDH stays. The property comments say so, because it is the one assignment to these properties after which the two views may differ.

The constructor becomes simpler. Its assignments to LineDelimiterDilemma and EncodingDilemma now go through the setters, so the defaults reach commitDH there, and the closing block that copies the three values has no work left. The order does matter now, though: commitDH has to exist before either property is assigned, or the setter would fail. It is already created first, and a short comment there guards against a later reshuffle. The default for a deleted predecessor remains "cancel".

One consequence deserves attention. Values that were set on the old handler through Instruction do not carry over to a replacement dilemma. If "cancel" was written to the first handler and a new dilemma is then assigned, the new one's own values apply. That is the natural meaning of replacing it, and merging the two would leave the caller guessing which setting wins. Changes made on a nested handler without swapping the dilemma work as before, since the handler objects are still shared rather than copied.

A test should build a CommitDilemma, take Instruction first, assign a new LineDelimiterDilemma and a new EncodingDilemma, and check that each handler on that earlier reference is the same object as the new dilemma's Instruction. A second case should assign null to each property and check that nothing throws and the previous handler is still there. A third should pin a fresh instance: both handlers match the nested dilemmas and predecessorContentDeletedInstruction is "cancel". I also want to check that Instruction on the nested dilemmas returns a stable object, as it probably does, since both the present constructor and the new setters copy that reference.

@@ -20,12 +20,57 @@
     /// This does not imply that these handlers will be invoked only for COmmit. 
     /// They could be used by any command that uses commit as a composite operation including the ShareCommand.Share(.)
     /// </summary>
+    /// <remarks>
+    /// The nested line delimiter and encoding dilemmas may be replaced at any time. 
+    /// <see cref="Instruction"/> always carries the instructions of the ones assigned last.
+    /// </remarks>
     public class CommitDilemma
     {
-        public LineDelimiterDilemma LineDelimiterDilemma { get; set; }
-        public EncodingDilemma EncodingDilemma { get; set; }
+        private ParmsCommitDilemmaHandler commitDH;
+        private LineDelimiterDilemma lineDelimiterDilemma;
+        private EncodingDilemma encodingDilemma;
 
-        private ParmsCommitDilemmaHandler commitDH;
+        /// <summary>
+        /// The dilemma that decides about line delimiter errors.
+        /// Assigning one also puts its instruction into <see cref="Instruction"/>.
+        /// Assigning null leaves the instruction that is already there in place.
+        /// </summary>
+        public LineDelimiterDilemma LineDelimiterDilemma
+        {
+            get
+            {
+                return lineDelimiterDilemma;
+            }
+            set
+            {
+                lineDelimiterDilemma = value;
+                if (value != null)
+                {
+                    commitDH.lineDelimiterDilemmaHandler = value.Instruction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dilemma that decides about encoding errors.
+        /// Assigning one also puts its instruction into <see cref="Instruction"/>.
+        /// Assigning null leaves the instruction that is already there in place.
+        /// </summary>
+        public EncodingDilemma EncodingDilemma
+        {
+            get
+            {
+                return encodingDilemma;
+            }
+            set
+            {
+                encodingDilemma = value;
+                if (value != null)
+                {
+                    commitDH.encodingDilemmaHandler = value.Instruction;
+                }
+            }
+        }
 
         public String PredecessorContentDeletedInstruction
         {
@@ -41,21 +86,18 @@
 
         public CommitDilemma()
         {
+            // has to exist before the properties below are assigned, their setters write the defaults to it
             commitDH = new ParmsCommitDilemmaHandler();
 
             LineDelimiterDilemma = new LineDelimiterDilemma();
             EncodingDilemma = new EncodingDilemma();
 
             PredecessorContentDeletedInstruction = "cancel";
-
-            // setup defaults via the LineDlimiter and Encoding handlers
-            commitDH.lineDelimiterDilemmaHandler = LineDelimiterDilemma.Instruction;
-            commitDH.encodingDilemmaHandler = EncodingDilemma.Instruction;
-            commitDH.predecessorContentDeletedInstruction = PredecessorContentDeletedInstruction;
         }
 
         /// <remarks>
-        /// To keep composite commands implemented the same regardless of whether the composite is remote or local the instructions are passed in the options
+        /// To keep composite commands implemented the same regardless of whether the composite is remote or local the instructions are passed in the options.
+        /// The same object is returned every time, so a reference that was taken earlier also sees dilemmas that are assigned later.
         /// </remarks>
         public ParmsCommitDilemmaHandler Instruction
         {
